Refreshing the company list empties it before the server has answered, so one failed call leaves the user with no companies. A refresh should either complete or leave the previous list and selection standing, refusing company switches while it waits. SelectedCompanyChanged should fire at most once per list replacement, with payment settings already loaded. If those settings cannot be reloaded, the same company should keep the ones it had. On an ordinary switch, failing to store the last accessed company must not skip loading payment settings, and bindings to SelectedCompanyID should hear about the change.

The refresh does its work in an unsafe order. Its first action inside the try is FilterConditions.ClearItems(), and only then does it ask the server for companies, through ICompany for admins and IAdministration for everyone else. Everything that can fail because of the network therefore happens after the old list is already gone.

Take a user whose list holds companies 3, 7 and 9, with 7 active. A refresh starts, ClearItems runs, and ListCompaniesInfo throws. Neither AddRange nor the reselect is reached, so AllItems stays empty while CompanyOptions still holds 7. With the new order the same exception leaves the refresh before ReplaceCompanies is called, so 3, 7 and 9 are still there and 7 is still selected. The exception reaches the caller as it does today; only what it leaves behind differs.

The second weakness is what listeners hear when a refresh succeeds. The selection handler returns early during a refresh, but its finally block raises SelectedCompanyChanged regardless. Clearing the list probably produces one such event with nothing selected, and the reselect another. SetCompanyPaymentSettings runs after the reselect, so a subscriber that reads Gateways in that last event finds the new entry for company 7 without them, and no later event follows to correct the picture.

This matters because other parts of the program take Gateways and RelayClientCredentials straight from SelectedCompany, and the user events view model subscribes to SelectedCompanyChanged. They should be able to trust that the company they are told about is complete.

I split the refresh into two steps. LoadCompanies fetches the list, builds the view models into a real List with ToList, finds the active one and loads its payment settings, all without touching what is on screen. ToList matters because the Select would otherwise stay lazy and construct the view models during AddRange, after the clear. ReplaceCompanies then clears, fills and reselects with no company or payment request of its own in between.

An alternative is to keep the present order, take a snapshot of the old items and put them back in a catch. That still shows an empty list for the length of the server call, and it needs a second rebuild that can fail for its own reasons. Loading first needs no rollback for server failures, which are the ones that realistically occur. If AddRange itself throws, the list can still end up empty, and I accept that.

Loading the payment settings ahead of the selection exposes a hidden dependency: SetCompanyGateways asks for FilterConditions.SelectedItem.CompanyID instead of the ID of the company it was given. Before the replacement the selected item is still the old entry, or null on the very first load, which would turn into a caught NullReferenceException and an empty collection. Using company.CompanyID makes the method do what its parameter says, and on an ordinary switch the passed company is the selected one, so the request is normally the same.

Leaving the old list visible creates a situation that clearing used to prevent. If a refresh runs off the UI thread, the user can pick another company while the server is being asked. The handlers are muted then, so the selection would move without CompanyOptions following, and the replacement would silently put it back. I refuse such a change by setting e.Cancel while _IsLoadingCompanies is true, before any subscriber or dialog is involved. It looks like answering No, and it is no stricter than today, when there is nothing to pick during that time. The check has to precede the IsRefreshing one, which would let the change through.

For the notifications, _IsReplacingCompanies makes the selection handler note that something changed and return. Once the replacement is over, ReplaceCompanies raises SelectedCompanyChanged once if anything was noted, and not at all otherwise. The hold ends before the event goes out while the refresh is still counted as running, so a subscriber that touches the selection from its handler meets the same muted path as today. The flags are written on the refreshing side under RefreshLock but read by handlers that do not take it, so I make them volatile. Taking the lock in the handlers instead could block the UI thread behind a server call.

A narrower version of the same failure sits in the payment settings. A refresh builds new view models, so if the gateway call fails the new entry for company 7 gets an empty ModelCollection, even though the entry it replaces had two gateways a moment ago. I pass that earlier entry along as previous, and on failure its collection is carried over; the exception still goes to Publisher. With two gateways loaded and a failing call, the outcome today is zero and becomes those two. LoadCompanies passes the earlier entry only when its CompanyID equals the active one, so settings never travel between companies. The price is that the carried data may be stale until the next successful refresh, which I prefer to presenting none.

The ordinary switch has a related gap. CreateUpdateSetting and SetCompanyPaymentSettings share one try with an empty catch, so if storing the last accessed company fails, the payment settings are never requested. Switching from 7 to 9 with a failing save leaves 9 active without its gateways being asked for. Moving the save into StoreLastAccessedCompany with its own catch keeps the failure just as quiet and lets the loading go ahead. A plain switch passes null for previous, so a failed gateway load there still ends in an empty collection.

Both notification paths now share RaiseSelectedCompanyChanged, and I let it announce SelectedCompanyID next to SelectedCompany. The handler today announces only SelectedCompany, although the ID changes with it, so a binding to the ID can lag after a switch made in the list. One extra property notification is harmless to a listener that does not care.

Some things stay deliberately as they are. The active ID is read once and used for both loading and reselecting; if it is missing from the new list, the selection ends up null and no payment settings are requested. The change-warning setting is still reloaded last, so if that fails the new list is already in place and announced. A confirmation dialog already open when a background refresh begins can still be answered during it, as it can now, and the replacement then reselects the stored company.

Tests have to get past static remote calls, so some substitute for those is probably needed. The cases worth pinning are these: a throwing list call leaves the items and selection untouched and raises no event; a successful refresh raises SelectedCompanyChanged at most once, with Gateways already set; a failing gateway call keeps the earlier collection for the same company and gives an empty one when there is no earlier entry; a selection attempted during loading is cancelled without a dialog; and a failing save on a switch still leads to the gateway request.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared list of the companies the current user may work with and tracks which one is
  * active. RefreshCompanies loads the list from the server: admins get every company and other
- * users get the companies listed for their user number. It then reselects the company held in
- * CompanyOptions and reloads the user's warning setting, while a refresh counter mutes the
- * selection handlers. Outside a refresh, a selection change first goes to the
+ * users get the companies listed for their user number. The previous list stays in place until the
+ * new one and the payment settings of the company held in CompanyOptions have arrived, so a failed
+ * load changes nothing; selection changes are refused meanwhile. The lists are then swapped, the
+ * company is reselected, SelectedCompanyChanged is raised at most once for the swap and the user's
+ * warning setting is reloaded. Outside a refresh, a selection change first goes to the
  * SelectedCompanyChanging subscribers and a Yes/No confirmation. It then switches CompanyOptions,
  * stores the last accessed company on the server, loads gateways and relay credentials onto the
  * company and raises SelectedCompanyChanged.
@@ -57,6 +59,19 @@
         private int _IsRefreshing;
         private int _IsRefreshingSettings;
 
+        /// <summary>
+        /// True while a refresh waits for the server and the previous list is still in place;
+        /// selection changes are refused meanwhile. Written under RefreshLock but read by the
+        /// selection handlers without it, hence volatile.
+        /// </summary>
+        private volatile bool _IsLoadingCompanies;
+        /// <summary>
+        /// True while ReplaceCompanies swaps the lists. Selection changes are then only noted in
+        /// _HasHeldSelectionChange, and ReplaceCompanies reports the final selection.
+        /// </summary>
+        private volatile bool _IsReplacingCompanies;
+        private volatile bool _HasHeldSelectionChange;
+
         private readonly BindingListFilterConditionsViewModel<CompanyViewModel> _FilterConditions;
         /// <summary>
         /// Loaded by RefreshSettingsCore from the client settings; while false, every company
@@ -175,6 +190,11 @@
         #region Events
 
         public event EventHandler<CancelChangingEventArgs<CompanyViewModel>> SelectedCompanyChanging;
+        /// <summary>
+        /// Raised after the selection has moved and loading the payment settings of the new company
+        /// has been attempted. Replacing the list in a refresh raises it at most once, when the
+        /// new list is complete.
+        /// </summary>
         public event EventHandler SelectedCompanyChanged;
 
         #endregion
@@ -207,6 +227,14 @@
         /// </summary>
         void FilterConditions_SelectedItemChanged(object sender, EventArgs e)
         {
+            // While the lists are swapped the selection passes through values nobody should act on;
+            // ReplaceCompanies notifies listeners once the final one is set.
+            if (_IsReplacingCompanies)
+            {
+                _HasHeldSelectionChange = true;
+                return;
+            }
+
             try
             {
                 // During a refresh the list is being rebuilt around the company CompanyOptions
@@ -216,27 +244,42 @@
                 var selectedCompanyViewModel = SelectedCompany;
                 // Passes 0 when the selection was cleared.
                 CompanyOptions.Instance.SwitchCompany(selectedCompanyViewModel == null ? 0 : selectedCompanyViewModel.CompanyID, true);
-                try
-                {
-                    // Stores CompanyOptions.Instance.CompanyID as read after the switch above;
-                    // failures here or in loading payment settings are swallowed, so a server
-                    // error does not undo the switch already made.
-                    RemoteObjects.Invoke<IAdministration>(r =>
-                    {
-                        r.CreateUpdateSetting(NORDABEX.UMS.Client.Utils.Enumerations.UMSSettings.Last_Accessed_Company.ToString(), CompanyOptions.Instance.CompanyID.ToString(), UMSClientSettings.GetClientMachineName(), AccessManager.UserID); // Update last accessed company...
-                    });
-
-                    SetCompanyPaymentSettings(selectedCompanyViewModel);
-                }
-                catch {}
+                // Separate steps, so a failed save does not keep the payment settings from loading.
+                StoreLastAccessedCompany();
+                SetCompanyPaymentSettings(selectedCompanyViewModel, null);
             }
             finally
             {
-                // Runs on every path, including the refreshing one, so views and
-                // SelectedCompanyChanged subscribers always hear about the new selection.
-                OnPropertyChanged(() => SelectedCompany);
-                Events.RaiseEvent(this, SelectedCompanyChanged);
-            }
+                // Runs on every path through the try block, including the refreshing one, so views
+                // and SelectedCompanyChanged subscribers always hear about the new selection.
+                RaiseSelectedCompanyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the company CompanyOptions holds, so call it after the switch. A failure is
+        /// swallowed: a server error does not undo the switch already made.
+        /// </summary>
+        private void StoreLastAccessedCompany()
+        {
+            try
+            {
+                RemoteObjects.Invoke<IAdministration>(r =>
+                {
+                    r.CreateUpdateSetting(NORDABEX.UMS.Client.Utils.Enumerations.UMSSettings.Last_Accessed_Company.ToString(), CompanyOptions.Instance.CompanyID.ToString(), UMSClientSettings.GetClientMachineName(), AccessManager.UserID); // Update last accessed company...
+                });
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Tells bound views and SelectedCompanyChanged subscribers about the current selection.
+        /// </summary>
+        private void RaiseSelectedCompanyChanged()
+        {
+            OnPropertyChanged(() => SelectedCompany);
+            OnPropertyChanged(() => SelectedCompanyID);
+            Events.RaiseEvent(this, SelectedCompanyChanged);
         }
 
         /// <summary>
@@ -245,6 +288,14 @@
         /// </summary>
         void FilterConditions_SelectedItemChanging(object sender, CancelChangingEventArgs<CompanyViewModel> e)
         {
+            // The list on show is about to be replaced, and the refresh will reselect the company
+            // that was active when it started, so a switch made now could not last.
+            if (_IsLoadingCompanies)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Refreshes reselect the stored company without asking anyone.
             if (IsRefreshing) return;
             var temp = SelectedCompanyChanging;
@@ -272,7 +323,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the company list and reselects the company CompanyOptions currently holds.
+        /// Rebuilds the company list and reselects the company CompanyOptions currently holds. When
+        /// the companies cannot be loaded the exception goes to the caller, and the previous list
+        /// and selection stay as they were.
         /// </summary>
         private void RefreshCompaniesCore()
         {
@@ -286,31 +339,10 @@
                 var ActiveCompanyID = CompanyOptions.Instance.CompanyID;
                 try
                 {
-                    FilterConditions.ClearItems();
-
-                    // List all available companies...
-                    IEnumerable<Company> companies;
-
-                    // Both branches order the returned companies by CompanyName.
-                    if (AccessManager.IsAdmin)
-                    {
-                        companies = RemoteObjects.Invoke<ICompany, IEnumerable<Company>>(r => r.ListCompaniesInfo().OrderBy(o => o.CompanyName));
-                    }
-                    else
-                    {
-                        companies = RemoteObjects.Invoke<IAdministration, IEnumerable<Company>>(r => r.ListCompaniesInfo(AccessManager.UserIDNo).OrderBy(o => o.CompanyName));
-                    }
-
-                    FilterConditions.AllItems.AddRange(companies.Select(o => new CompanyViewModel(o)));
-
-                    // Select the active company (Stored in the application settings)...
-                    var matchingCompanyViewModel = FilterConditions.AllItems.Where(o => o.CompanyID == ActiveCompanyID).FirstOrDefault();
-                    // When the stored ID is missing from the new list, the selection ends up null
-                    // and the payment settings load below does nothing.
-                    SelectedCompanyID = ActiveCompanyID;
-                    FilterConditions.SelectedItem = matchingCompanyViewModel;
-
-                    SetCompanyPaymentSettings(matchingCompanyViewModel);
+                    // Loading comes first and touches nothing on screen; if it throws, the swap
+                    // below never starts.
+                    var companies = LoadCompanies(ActiveCompanyID);
+                    ReplaceCompanies(companies, ActiveCompanyID);
 
 
                     // Reloads the change-warning setting while RefreshLock is still held.
@@ -325,6 +357,82 @@
             }
         }
 
+        /// <summary>
+        /// Builds the new list, with payment settings loaded onto the active company, while the
+        /// previous list stays in place. Call it with RefreshLock held.
+        /// </summary>
+        private List<CompanyViewModel> LoadCompanies(int activeCompanyID)
+        {
+            _IsLoadingCompanies = true;
+            try
+            {
+                // ToList creates every view model here, before the previous list is given up.
+                var companies = ListAvailableCompanies().Select(o => new CompanyViewModel(o)).ToList();
+
+                // Null when the stored ID is missing from the new list; no payment settings are
+                // loaded then.
+                var activeCompany = companies.Where(o => o.CompanyID == activeCompanyID).FirstOrDefault();
+
+                // Only an entry for the same company may lend its payment settings.
+                var previousCompany = SelectedCompany;
+                if (previousCompany != null && previousCompany.CompanyID != activeCompanyID)
+                {
+                    previousCompany = null;
+                }
+
+                SetCompanyPaymentSettings(activeCompany, previousCompany);
+
+                return companies;
+            }
+            finally
+            {
+                _IsLoadingCompanies = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the companies the current user may work with, ordered by CompanyName.
+        /// </summary>
+        private IEnumerable<Company> ListAvailableCompanies()
+        {
+            if (AccessManager.IsAdmin)
+            {
+                return RemoteObjects.Invoke<ICompany, IEnumerable<Company>>(r => r.ListCompaniesInfo().OrderBy(o => o.CompanyName));
+            }
+
+            return RemoteObjects.Invoke<IAdministration, IEnumerable<Company>>(r => r.ListCompaniesInfo(AccessManager.UserIDNo).OrderBy(o => o.CompanyName));
+        }
+
+        /// <summary>
+        /// Puts the loaded companies in place of the previous ones and selects the active company.
+        /// However often the selection moves on the way, SelectedCompanyChanged is raised once at
+        /// the end, or not at all if it never moved. Call it with RefreshLock held.
+        /// </summary>
+        private void ReplaceCompanies(List<CompanyViewModel> companies, int activeCompanyID)
+        {
+            _HasHeldSelectionChange = false;
+            _IsReplacingCompanies = true;
+            try
+            {
+                FilterConditions.ClearItems();
+                FilterConditions.AllItems.AddRange(companies);
+
+                // Select the active company (Stored in the application settings)...
+                // When the stored ID is missing from the new list, the selection ends up null.
+                SelectedCompanyID = activeCompanyID;
+            }
+            finally
+            {
+                // Released before notifying, so a selection change made by a subscriber is not
+                // held back with nobody left to report it.
+                _IsReplacingCompanies = false;
+                if (_HasHeldSelectionChange)
+                {
+                    RaiseSelectedCompanyChanged();
+                }
+            }
+        }
+
         public void RefreshSettings()
         {
             RefreshSettingsCore();
@@ -362,37 +470,48 @@
 
         /// <summary>
         /// Loads gateways first, then relay client credentials; each step catches its own failure,
-        /// so one failing does not stop the other.
-        /// </summary>
-        private void SetCompanyPaymentSettings(CompanyViewModel company)
-        {
-            SetCompanyGateways(company);
-            SetCompanyRelayClientCredentials(company);          
-        }
-
-        private void SetCompanyGateways(CompanyViewModel company)
+        /// so one failing does not stop the other. In a refresh, previous is the entry the company
+        /// replaces, and what it holds stands in for a step that fails; otherwise it is null.
+        /// </summary>
+        private void SetCompanyPaymentSettings(CompanyViewModel company, CompanyViewModel previous)
+        {
+            SetCompanyGateways(company, previous);
+            SetCompanyRelayClientCredentials(company, previous);
+        }
+
+        private void SetCompanyGateways(CompanyViewModel company, CompanyViewModel previous)
         {
             // With no company selected nothing is loaded.
             if (company == null) return;
 
             try
             {
-                company.Gateways = WcfFactoryController.Invoke<IAdministration, ModelCollection<Gateway>>(admin => { return admin.ListCompanyGateways(FilterConditions.SelectedItem.CompanyID);});
+                // Uses the given company, which is not selected yet when a refresh loads it.
+                company.Gateways = WcfFactoryController.Invoke<IAdministration, ModelCollection<Gateway>>(admin => { return admin.ListCompanyGateways(company.CompanyID);});
             }
             catch (Exception ex)
             {
-                // On failure the company gets an empty collection and the exception is handed to
-                // Publisher instead of being thrown.
-                company.Gateways = new ModelCollection<Gateway>();
+                // On failure the company takes over what the previous entry had, or else gets an
+                // empty collection, and the exception is handed to Publisher instead of being
+                // thrown.
+                if (previous != null && previous.Gateways != null)
+                {
+                    company.Gateways = previous.Gateways;
+                }
+                else
+                {
+                    company.Gateways = new ModelCollection<Gateway>();
+                }
+
                 Publisher.Publish(ex);
             }
         }
 
         /// <summary>
-        /// Same pattern as SetCompanyGateways: nothing happens for null, and a failure leaves an
-        /// empty collection and a published exception.
-        /// </summary>
-        private void SetCompanyRelayClientCredentials(CompanyViewModel company)
+        /// Same pattern as SetCompanyGateways: nothing happens for a null company, and a failure
+        /// leaves the previous entry's collection or an empty one, and a published exception.
+        /// </summary>
+        private void SetCompanyRelayClientCredentials(CompanyViewModel company, CompanyViewModel previous)
         {
             if (company == null) return;
 
@@ -402,7 +521,15 @@
             }
             catch (Exception ex)
             {
-                company.RelayClientCredentials = new ModelCollection<Shared.Models.Payments.RelayServer.RelayClientCredentials>();
+                if (previous != null && previous.RelayClientCredentials != null)
+                {
+                    company.RelayClientCredentials = previous.RelayClientCredentials;
+                }
+                else
+                {
+                    company.RelayClientCredentials = new ModelCollection<Shared.Models.Payments.RelayServer.RelayClientCredentials>();
+                }
+
                 Publisher.Publish(ex);
             }
         }
